Every refresh replays the one-second fill and percent animations, even when the displayed value is the same, and quick successive refreshes run several at once. Animate only when the displayed value changes, with one animation per element, so unchanged percents no longer re-scramble and frames stay cheap.

ShowUI ends by calling DOFillAmount on the Image and DOText on the Text whenever each component is present, with no look at what was last requested. A refresh that yields the same ratio still creates a one-second tween. The text one is the costlier of the two: with ScrambleMode.Numerals it keeps producing new strings while it runs, and each probably makes the UI rebuild the text geometry. Nothing stops an earlier tween either, so refreshes arriving within a second leave several tweens writing to the same component.

I remember the last requested target for each component and start a tween only when the new one differs. The two are tracked separately because they have different precision: the fill follows the float ratio, while the text follows its truncated whole percent. With current 50 and max 200, a repeated refresh today starts another tween to 0.25 and scrambles 25 again; afterwards it starts nothing. Moving to 51 of 200 gives 0.255, so the fill animates, but the text target is still 25 and stays still.

When a target does change, I kill the previous tween before starting its replacement, so only the newest one runs. I hold the tween references instead of calling DOKill on the component, since that would also stop unrelated animations on the same Image or Text. Holding references assumes tweens are not recycled by the project's DOTween settings, which still has to be checked.

The targets start as null, so the first display always animates. They are recorded only inside the branch where the component exists. That matters because the main menu adds this component to its exp percent text at runtime, and a refresh could probably arrive before Start has fetched anything; recording a value then would suppress the first real display. A test should pin down that case, a repeated identical ratio, a ratio change within the same whole percent, and a change in mid-animation ending on the newest value.

@@ -14,6 +14,11 @@
     private Image _img;
     private Text textPercentShow;
     private bool isInited = false;
+    // Last requested targets, null until the component has been shown once.
+    private float? _shownFill;
+    private int? _shownPercent;
+    private Tween _fillTween;
+    private Tween _textTween;
 
     void Start()
     {
@@ -66,15 +71,21 @@
         // Cast to float before dividing. For example, current 50 and max 200 give 0.25: a quarter
         // fill and the text 25. The int cast truncates the percent.
         float percent = (float) current / max;
-        // Either component may be absent. Only the ones found on this GameObject are updated.
-        if (_img != null)
+        // Either component may be absent. Only the ones found on this GameObject are updated, and
+        // only when their own target changes.
+        if (_img != null && _shownFill != percent)
         {
-            _img.DOFillAmount(percent, 1f);
+            _shownFill = percent;
+            _fillTween?.Kill();
+            _fillTween = _img.DOFillAmount(percent, 1f);
         }
 
-        if (textPercentShow != null)
+        int wholePercent = (int) (percent * 100);
+        if (textPercentShow != null && _shownPercent != wholePercent)
         {
-            textPercentShow.DOText(((int) (percent * 100)).ToString(), 1f, scrambleMode: ScrambleMode.Numerals);
+            _shownPercent = wholePercent;
+            _textTween?.Kill();
+            _textTween = textPercentShow.DOText(wholePercent.ToString(), 1f, scrambleMode: ScrambleMode.Numerals);
         }
     }
 }
